Each disposal method record has an Active setting, but a client filling a choice list can only ask the service for every record. Retired methods are then offered beside current ones unless each client filters them out itself. Clients need a way to get only the active disposal methods. A screen that edits an existing record must also be able to say which method that record already has, so that this one still appears in the list when it has since been retired. The existing calls, including the one that returns everything, must keep giving what they give today.

GetAllDisposalMethod takes no argument, and its summary says it selects all DisposalMethod records. That suits an administration screen, but not a screen where someone picks a method for an item. The record does carry the needed information: the translation to the business entity copies Active exactly as the client sent it, next to DivisionID and LocationID. What is missing is a read on this service that acts on that value. As things stand, each client has to know the rule and repeat it.

A plain "active only" list solves half of the problem. Suppose an item was given method 7 and method 7 is later retired. Opening that item for editing with a strictly active list leaves its current value out of the choices, and a typical screen then shows a blank or quietly moves to another entry. So I want the read to accept the ID of the method already assigned and keep that one record whatever its Active value is. Other retired records stay out.

The tempting shortcut is to filter inside GetAllDisposalMethod. I reject it because the name and summary promise everything, and an administrator needs to see a retired record to bring it back. I also know of a test that names InsertDisposalMethod and GetAllDisposalMethod as strings for this service, together with DisposalMethodID; it probably inserts a record and then looks for it in the full list. If that record is inserted without Active set, filtering the full list would lose it.

An optional parameter or an overload on the existing method is no better. Because that test refers to methods by string, it probably finds them through reflection, where a second method of the same name can make the lookup ambiguous, and an optional parameter still has to be supplied on invoke. A separately named method, GetActiveDisposalMethod, avoids both and reads clearly at the call site. I give its parameter the type System.Int32?, because a new item has no assigned method and null says that without reserving a number such as 0.

The other candidate is the search method that takes a WCFSearchParameter. A client could perhaps express the active condition there, but every client would again have to build the rule, and the exception for the assigned record would need a second request and a merge. I also do not want to assume how the data layer interprets such a parameter. Reading through GetAll on the controller and choosing in this service is simpler. The cost is loading some rows that are then dropped, which is acceptable for what is probably a short reference table.

The decision itself goes into a small private method, IsDisposalMethodSelectable, beside the translation methods. It answers true when Active equals true, and otherwise only when an assigned ID was given and matches DisposalMethodID. Writing the comparison as Active == true is deliberate: the property is probably a bool or a nullable bool, and this form compiles for either. With a nullable one, an unset value counts as not active, which is the cautious reading for a choice list.

Take three stored records: 5 active, 7 inactive, 9 inactive. Today a client that wants choices calls GetAllDisposalMethod, whose contract is all records, so it receives 5, 7 and 9 and has to discard two itself. With the new method, passing null gives only 5. Passing 7 gives 5 and 7, because 7 fails the Active check but matches the assigned ID, while 9 fails both.

A few edges follow from the same rule. If the assigned record is active, it appears once, since the loop visits each record once and adds it at most once. If the ID matches nothing, for example 42 against those three records, the result is just 5 and no error is raised; a dangling reference is not something a choice list should fail on. If nothing qualifies, the caller gets an empty list, not null. The order is whatever the controller's GetAll returns, as I do no sorting.

Failures get the treatment that the class summary describes: log, then rethrow. The comments need some care too. The summary of GetAllDisposalMethod should say that inactive records are included and point to the narrower read, and the class summary should say where Active is used as a filter. The comment about Active being copied as sent remains true, but it should mention that the value now decides what is offered. If clients reach this class through a separate service contract, that contract probably has to expose the new operation as well, which still has to be checked.

A test should store one active and two inactive records and pin three calls: null leaves out both inactive ones, the ID of one inactive record brings back that one and not the other, and the ID of the active record does not duplicate it. It should check membership by DisposalMethodID and not by total count, since a shared database may hold other rows. A companion check that GetAllDisposalMethod still returns all three would guard the behaviour existing callers rely on.

@@ -15,6 +15,7 @@
     /// Stateless WCF-facing service for DisposalMethod records. It uses the same pattern as the
     /// data point assessment service. Each call creates its own DisposalMethodDataController, and
     /// each failure is logged and then rethrown. IDs here are Int32, not Int64.
+    /// This layer filters on Active only in GetActiveDisposalMethod.
     /// </summary>
     public class DisposalMethodService
     {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// The GetAllDisposalMethod method is used to select all DisposalMethod and return 
-        /// selected all DisposalMethods as list of DisposalMethodSO
+        /// selected all DisposalMethods as list of DisposalMethodSO. Inactive DisposalMethods are
+        /// included; use GetActiveDisposalMethod to fill a choice list
         /// </summary>
         /// <returns>Output as List of DisposalMethodSO</returns>
         public List<DisposalMethodSO> GetAllDisposalMethod()
@@ -383,6 +385,48 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// The GetActiveDisposalMethod method is used to select the DisposalMethods that can be
+        /// offered as a choice and return them as list of DisposalMethodSO
+        /// </summary>
+        /// <param name="assignedID">Input parameter id of the DisposalMethod that is already assigned.
+        /// It is returned even when it is inactive. Null when nothing is assigned yet</param>
+        /// <returns>Output as List of DisposalMethodSO</returns>
+        public List<DisposalMethodSO> GetActiveDisposalMethod(System.Int32? assignedID)
+        {
+            // The result is an empty list, not null, when no DisposalMethod qualifies.
+            List<DisposalMethodSO> DisposalMethodSOlist = new List<DisposalMethodSO>();
+            try
+            {
+                // To get list of DisposalMethod Entity 
+                List<DisposalMethod> _DisposalMethodListBusinessEntity = new DisposalMethodDataController().GetAll();
+
+                // The order of GetAll is kept
+                foreach (DisposalMethod _DisposalMethodBE in _DisposalMethodListBusinessEntity)
+                {
+                    if (!IsDisposalMethodSelectable(_DisposalMethodBE, assignedID))
+                    {
+                        continue;
+                    }
+
+                    DisposalMethodSO _DisposalMethodSO = new DisposalMethodSO();
+
+                    // To convert business entity to service object 
+                    TranslateDisposalMethodBusinessEntityToServiceObject(_DisposalMethodBE, ref _DisposalMethodSO);
+
+                    DisposalMethodSOlist.Add(_DisposalMethodSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DisposalMethodService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return DisposalMethodSOlist;
         }
 
 
@@ -475,6 +519,24 @@
 
 
         /// <summary>
+        /// The IsDisposalMethodSelectable method is used to decide whether a DisposalMethod can be offered as a choice
+        /// </summary>
+        /// <param name="_objBE">Input parameter DisposalMethod business entity</param>
+        /// <param name="assignedID">Input parameter id of the DisposalMethod already assigned, or null</param>
+        /// <returns>True when the DisposalMethod is active or is the assigned one</returns>
+        private bool IsDisposalMethodSelectable(DisposalMethod _objBE, System.Int32? assignedID)
+        {
+            if (_objBE.Active == true)
+            {
+                return true;
+            }
+
+            // An inactive DisposalMethod stays selectable only where it is already in use.
+            return assignedID.HasValue && _objBE.DisposalMethodID == assignedID.Value;
+        }
+
+
+        /// <summary>
         /// The TranslateDisposalMethodServiceObjectToBusinessEntity method is used to convert DisposalMethod service object to DisposalMethod business entity
         /// </summary>
         /// <param name="DisposalMethod">Input parameter DisposalMethodBusinessEntity and DisposalMethodServiceObject</param>
@@ -487,7 +549,8 @@
             if (_objBE != null && _objSO != null)
             {
                 // Active, DivisionID, LocationID and the audit fields are all copied as the client
-                // sent them. This layer does not override them.
+                // sent them. This layer does not override them. Active also decides whether
+                // GetActiveDisposalMethod offers the saved record.
                 _objBE.RCount = _objSO.RCount;
                 _objBE.DisposalMethodID = _objSO.DisposalMethodID;
                 _objBE.DisposalMethodCode = _objSO.DisposalMethodCode;
